The run summary keeps how many patients were received and how many were cured, but nothing turns those two counts into a cure rate. Every screen that wants one has to divide the two strings itself and deal with a zero count and with rounding. The statistics should offer one whole-number cure percentage between 0 and 100 that is safe to read at any time.

The class keeps `jieZhenBingRenShu2` and `zhiYuBingRenShu2` as private ints. `AddJieZhenBingRenShu` and `AddZhiYuBingRenShu` increase them on their own, and outside code sees them only as text through the string properties. Anyone who wants the ratio has to parse both properties and divide. They also have to decide what happens when nothing has been received yet, and how to round. Because the two counters are added to separately, nothing here stops the cured count from passing the received count. Each caller would then handle that differently as well.

I want this as a method, not another property. Elsewhere in the program, `typeof(TongGuanTongJi).GetProperties()` is walked, probably to write every value into the saved data. The load path sets properties by name through `GetProperty(key).SetValue`. A new get-only property would likely add a key to the saved data, and it could fail when the loader tries to write it back. A method stays out of that reflection entirely, so the stored format does not change. It also reads the private int fields directly, so no string parsing is needed. I am not putting the `SanJiTeDeng` early return on it. That rule applies to update and save methods, and this only reads.

For the arithmetic, the counts are ints, so `zhiYuBingRenShu2 * 100` could overflow for large values. I widen to long before multiplying. Half the divisor is added before dividing, so the result rounds to the nearest unit instead of always rounding down. The result is then clamped to 0–100. The upper clamp covers a cured count above the received count. The lower clamp covers a negative cured count, which is possible because the add methods accept any int. When `jieZhenBingRenShu2` is 0 or below, the method returns 0 and never divides.

Some example values. With 3 received and 2 cured, plain integer division gives 66, while the new method computes (200 + 1) / 3 = 67. With 4 received and 5 cured, the method computes (500 + 2) / 4 = 125 and returns 100. With 0 received it returns 0 whatever the cured count is. With 3 received and -1 cured it computes (-100 + 1) / 3 = -33 and returns 0. Today none of these values exist anywhere; callers only get the two raw strings "3" and "2".

The file's header comment lists what the class offers. It should mention that a percentage is now derived from the two patient counts without being stored. That keeps readers from expecting it in the saved data. Nothing else needs to change, since existing members and their behaviour stay the same. A test should cover four cases: exact rounding at the midpoint (1 of 2 gives 50, 2 of 3 gives 67), the zero-received case, clamping above 100, and clamping below 0. It should also check that the list of public properties is the same as before, so the saved data is not affected.

@@ -5,7 +5,8 @@
  * value through reflection. SaveTongGuanData recomputes the snapshot totals and the
  * per-linChuangZhiCheng counts from GameDatas, then saves through
  * GameDatas.SaveTongGuanTongJiData. Every update and save method returns without effect while
- * GameDatas.yiYuan.yiYuanDengJi is SanJiTeDeng.
+ * GameDatas.yiYuan.yiYuanDengJi is SanJiTeDeng. GetZhiYuBaiFenBi derives a cure percentage from
+ * the two patient counts on demand; it is not a property and is never stored.
  */
 using System.Collections.Generic;
 
@@ -289,6 +290,26 @@
 			return;
 
 		zhiYuBingRenShu2 += shuLiang;
+	}
+
+	/// <summary>
+	/// Share of jieZhenBingRenShu2 that zhiYuBingRenShu2 makes up, as a whole percentage rounded to
+	/// the nearest unit and kept between 0 and 100, e.g. 2 of 3 gives 67. Gives 0 while
+	/// jieZhenBingRenShu2 is not above 0. A method rather than a property so that code walking the
+	/// properties of this class does not pick it up.
+	/// </summary>
+	public int GetZhiYuBaiFenBi()
+	{
+		if(jieZhenBingRenShu2 <= 0)
+			return 0;
+
+		// Widened to long so that multiplying by 100 cannot overflow int.
+		long baiFenBi = ((long)zhiYuBingRenShu2 * 100 + jieZhenBingRenShu2 / 2) / jieZhenBingRenShu2;
+		if(baiFenBi < 0)
+			return 0;
+		if(baiFenBi > 100)
+			return 100;
+		return (int)baiFenBi;
 	}
 	
 	public void SaveZiJinChange(long shuLiang,enTongGuanTongJiZiJinType ziJinType)
